The set of missing parts tells files apart by the text of their paths, ignoring only case. A file written once with backslashes and once with forward slashes, a ".." segment or the \\?\ prefix counts as two: it is listed twice, a lookup under the other spelling fails, and an earlier answer about missing parts does not cover it. Its location can also come out as a drive root or a second folder. All spellings of one fully qualified path should count as one file with one plainly spelled location. The listed files keep the spelling they came with, and ordinary paths give the same results as now.

The question this type keeps answering is whether two strings name the same file. Today it answers with StringComparer.OrdinalIgnoreCase everywhere: in Holds, in the Distinct calls that build the lists, and through Holds in AnyAmong and Covers. The comment in Holds appeals to how a Windows file system behaves, but that file system forgives more than case. Forward slashes, doubled separators, dot segments and the extended-length prefix all lead to the same file, and the present comparison sees each of them as a different one.

That matters because the paths come from more than one direction. The component walker builds a set from what a load reports and then asks Holds about each component's own path, treating the file as present when the answer is no. Another caller rebuilds a set from a JSON array through Of. Nothing in the comparison guarantees that both sides write a path the same way, so a difference in spelling turns into a wrong answer with no sign that anything went wrong.

A concrete case: the set holds C:\Lib\bolt.sldprt and the question is about C:/Lib/bolt.sldprt. Now, Files.Contains with the case-blind comparer finds the strings unequal at the first separator and Holds returns false. With the new comparison the raw strings still differ, so both sides go through Plain. The stored one comes back untouched, the asked one becomes C:\Lib\bolt.sldprt, and Holds returns true. Covers and AnyAmong change in the same way, and Of given both spellings keeps one entry where it now keeps two.

LocationOf has a related fault of its own. It takes anything starting with two backslashes for a share path, and an extended-length path starts that way too. For \\?\C:\Lib\bolt.sldprt it therefore returns the path root, \\?\C:\, and the folder is lost. The reverse happens with //srv/share/a/b.sldprt, which misses the prefix test and is grouped by its directory instead of by its share. Once the path is made plain first, the former gives C:\Lib and the latter gives \\srv\share, which is what the comment there promises for shares.

I could rewrite every path to its plain form as it enters the set and leave the comparer alone. I decide against it because Files would then carry strings nobody handed in. At least one caller writes a set out as part of an answer, and the existence check is given these strings as well, so returning the reported spelling is the safer contract. Keeping the first spelling is also what the current comment about duplicates says. Normalising belongs in the comparison and in the location, not in the stored data.

So the core is one comparer, SameFile, whose equality and hash both rest on Plain. Equality first tries the case-blind comparison on the raw strings, which settles the common match cheaply and also deals with nulls: a null asked about is simply not found, as now. The hash always goes through Plain, because two equal spellings must land in the same bucket or Distinct would miss them.

Plain only touches fully qualified paths. Path.GetFullPath completes a relative value from the current directory, which would invent a location for a name that has none, and it throws on an empty string. Holds is public and probably receives the paths of virtual components too, so anything not fully qualified comes back as it is and compares as it does today, by text without regard to case.

I also don't want GetFullPath running on every path. It does more than settle separators, such as trimming trailing dots and spaces, and I would rather not bring that into ordinary comparisons. IsSettled therefore looks for a forward slash, a backslash followed by a dot, or a doubled backslash past the first character, and only a path with one of those is handed on. The search starts at index 1 because a share path legitimately opens with two backslashes. It is safe there because the path is already known to be fully qualified and so is never empty.

The extended-length prefix needs its own handling. Windows takes what follows it literally, so its segments must not be resolved; only the prefix goes. The UNC form becomes an ordinary share path by putting the two backslashes back, and its test ignores case because the letters in it can be written either way. The plain form drops the prefix only if what remains is fully qualified by itself. A path that names a volume by identifier has no such remainder and stays whole, so its location is still its root.

Cost deserves a thought. AnyAmong and Covers go through Holds for each path at present, which scans Files every time. With a comparison that may work out two plain forms, repeating that scan gets more expensive, so both now build a hash set with SameFile once per call and ask that. I don't keep the set in a field: this is a record, an instance field would join its generated equality, and two records over the same list would stop being equal. Holds remains a scan, and for ordinary paths each step is only a few text searches on top of the comparison.

Covers keeps its special case. An empty set covers nothing, not even another empty set, and the early return says so before any set is built. A set that does hold something still covers an empty one, since All over no files is true.

Locations needs no new comparer. It groups by LocationOf, and since that now returns the plain form, C:\Lib\..\Lib\nut.sldprt and C:\Lib\bolt.sldprt fall into one group, C:\Lib, where today they make two. The visible effect is in the location a user is told and in the count of further ones, which are no longer inflated by spelling. For paths already written plainly, the keys, their counts and the ordering come out as before.

Tests should pin each spelling against the plain one through Holds: forward slashes, a dot segment, a doubled separator, the extended prefix on a drive and on a share. They should check that Of keeps the first spelling given, that Covers works in both directions across spellings and still refuses for an empty set, and that AnyAmong agrees with Holds. LocationOf wants the drive, share and volume cases, and a relative name should come through Holds without being tied to the current directory. Since full qualification follows the platform's rules, these cases have to run on Windows.

@@ -12,6 +12,13 @@
 
     private const string ShareRootPrefix = @"\\";
 
+    private const string ExtendedPrefix = @"\\?\";
+
+    private const string ExtendedSharePrefix = @"\\?\UNC\";
+
+    /// <summary>Matches two paths that name one file, whichever way each is spelled.</summary>
+    private static readonly IEqualityComparer<string> SameFile = new SpellingBlindComparer();
+
     /// <summary>Nothing of the assembly's was set aside.</summary>
     public static MissingParts None { get; } = new([]);
 
@@ -24,24 +31,31 @@
     /// <summary>The directories among them beyond <see cref="Location"/>.</summary>
     public int OtherLocations => Math.Max(0, Locations().Count - 1);
 
-    /// <summary>Whether <paramref name="file"/>, compared without regard to case, is among them.</summary>
+    /// <summary>Whether <paramref name="file"/>, however its path is spelled, is among them.</summary>
     public bool Holds(string file)
     {
-        // Paths differing only in case match, as on a Windows file system.
-        return Files.Contains(file, StringComparer.OrdinalIgnoreCase);
+        // Case, separators, dot segments and the extended-length prefix do not tell files apart,
+        // as on a Windows file system.
+        return Files.Contains(file, SameFile);
     }
 
     /// <summary>Whether any of <paramref name="componentPaths"/> is among them.</summary>
     public bool AnyAmong(IEnumerable<string> componentPaths)
     {
-        return componentPaths.Any(Holds);
+        var held = Files.ToHashSet(SameFile);
+        return componentPaths.Any(held.Contains);
     }
 
     /// <summary>Whether everything <paramref name="missing"/> set aside is among them, and these set something aside.</summary>
     public bool Covers(MissingParts missing)
     {
         // An empty set covers nothing, even another empty set.
-        return Any && missing.Files.All(Holds);
+        if (!Any)
+        {
+            return false;
+        }
+        var held = Files.ToHashSet(SameFile);
+        return missing.Files.All(held.Contains);
     }
 
     /// <summary>
@@ -80,11 +94,11 @@
     {
         ArgumentNullException.ThrowIfNull(filesSolidWorksDidNotLoad);
         ArgumentNullException.ThrowIfNull(notFound);
-        // Duplicates differing only in case collapse to the first spelling, so notFound sees each
-        // file once.
+        // Different spellings of one file collapse to the first of them, so notFound sees each
+        // file once, the way it was reported.
         var attempted = filesSolidWorksDidNotLoad
             .Where(IsAFileOnDisk)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(SameFile)
             .ToList();
         if (attempted.Count == 0)
         {
@@ -111,9 +125,10 @@
     /// </summary>
     public static MissingParts Of(IEnumerable<string> files)
     {
+        // The first spelling of a file stands for the others.
         var distinct = files
             .Where(IsAFileOnDisk)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(SameFile)
             .ToList();
         // Unlike AmongUnloaded, this keeps first-come order and does no existence check.
         return distinct is { Count: > 0 }
@@ -122,15 +137,18 @@
     }
 
     /// <summary>
-    /// Where a path's home is: a share's root for a share path, its directory otherwise.
+    /// Where a path's home is, plainly spelled: a share's root for a share path, its directory
+    /// otherwise.
     /// </summary>
     public static string LocationOf(string file)
     {
+        // Made plain first, since \\?\C:\a\b.sldprt opens like a share path and is none.
+        var plain = Plain(file);
         // For a share path the root is the server and share: \\srv\share\a\b.sldprt groups under
         // \\srv\share, so files in different folders of one share count as one location.
-        return file.StartsWith(ShareRootPrefix, StringComparison.Ordinal)
-            ? Path.GetPathRoot(file) ?? file
-            : Path.GetDirectoryName(file) ?? file;
+        return plain.StartsWith(ShareRootPrefix, StringComparison.Ordinal)
+            ? Path.GetPathRoot(plain) ?? plain
+            : Path.GetDirectoryName(plain) ?? plain;
     }
 
     /// <summary>The paths' homes, leading with the majority's, ties in order of name.</summary>
@@ -144,4 +162,64 @@
             .Select(location => location.Key)
             .ToList();
     }
+
+    /// <summary>
+    /// The plain spelling of a fully qualified path: backslashes only, no dot segments or doubled
+    /// separators, no extended-length prefix. Any other value comes back as it is.
+    /// </summary>
+    private static string Plain(string path)
+    {
+        // GetFullPath would complete anything less from the current directory.
+        if (!Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+        // Windows takes an extended-length path literally, so its segments are left alone.
+        var settled = path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) || IsSettled(path)
+            ? path
+            : Path.GetFullPath(path);
+        return WithoutExtendedPrefix(settled);
+    }
+
+    /// <summary>Whether a fully qualified path has no separators or segments left to resolve.</summary>
+    private static bool IsSettled(string path)
+    {
+        // Doubled backslashes count only past the first character: a share path opens with two.
+        return !path.Contains(Path.AltDirectorySeparatorChar)
+               && !path.Contains(@"\.", StringComparison.Ordinal)
+               && path.IndexOf(@"\\", 1, StringComparison.Ordinal) < 0;
+    }
+
+    /// <summary>The path as a drive or share path where the extended-length prefix can go.</summary>
+    private static string WithoutExtendedPrefix(string path)
+    {
+        if (path.StartsWith(ExtendedSharePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ShareRootPrefix + path[ExtendedSharePrefix.Length..];
+        }
+        if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+        {
+            return path;
+        }
+        // A volume named by its identifier means nothing without the prefix, so it keeps it.
+        var bare = path[ExtendedPrefix.Length..];
+        return Path.IsPathFullyQualified(bare) ? bare : path;
+    }
+
+    /// <summary>Compares paths by their plain spelling, without regard to case.</summary>
+    private sealed class SpellingBlindComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
+                   || (x != null
+                       && y != null
+                       && string.Equals(Plain(x), Plain(y), StringComparison.OrdinalIgnoreCase));
+        }
+
+        public int GetHashCode(string obj)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Plain(obj));
+        }
+    }
 }
